During the tutorial, the rescue, death and extinguish handlers always respawn people and fires and bump the practice counters, whatever step is showing. An event that arrives after the practice is over can put a person or fire back into the interface walkthrough, which has just been cleared. The ladder and hose gates also count from the start of the tutorial rather than from their own step. Respawning and counting should only happen while the player is practising, and each gate should measure that step's work.

Start subscribes three handlers to the level. LevelManager_PersonDied adds a new person at risk. LevelManager_PersonRescued increments peopleSaved and adds a person. LevelManager_FireExtinguished increments firesPutOut and starts a new fire. None of them looks at currentStep. The GuiItems step calls CleanGameObjects to clear the practice people and fires before the interface walkthrough. After that, any rescue, death or extinguish event the level still raises puts a fresh person or fire straight back into the cleared scene. The same thing happens right after HoseExplanation cleans up. The Begin step and the interface steps never need respawning. Only the three practice steps, MovingLadder, MovingHose and MovingBoth, are meant to keep the scene supplied.

The counters have a related weakness. Update unlocks btnNext in MovingLadder once peopleSaved is at least PEOPLE_TO_SAVE, and in MovingHose once firesPutOut is at least FIRES_TO_PUTOUT. Neither counter is ever reset, so each gate measures everything counted since the tutorial started, not what the player did in that step. In normal play there are probably no extinguish events before MovingHose. Still, nothing ties the count to the step. If firesPutOut already stood at 2 on entering MovingHose, one fire put out would unlock the button today. After the fix, three are needed.

I want one small private check that says whether the current step is a practice step. Each handler returns early when it is not, so counting and respawning both stop outside practice. I prefer this to unsubscribing the handlers in GuiItems. The subscriptions are made once in Start, and a step check keeps the rule in one place, next to the handlers it guards. I also prefer it to guarding only the respawn and leaving the counting alone: a count made outside practice is never read, and it can only skew the gates. On top of that, setStep sets peopleSaved to 0 when MovingLadder begins and firesPutOut to 0 when MovingHose begins, so each gate starts from zero in its own step.

Some edge cases. HoseExplanation activates the hose fireman but is not a practice step. A fire put out there would neither count nor respawn, which fits, because MovingHose starts its own two fires and resets the count anyway. MovingBoth stays a practice step, so both firemen keep getting fresh people and fires. The comment in MovingHose about LevelManager_FireExtinguished still holds. The comment in LevelManager_PersonRescued, which says rescues are counted in every step, no longer holds and needs rewriting. Update, the step order and the public members stay as they are. Tests that move through currentStep and rescue during MovingLadder should behave as before.

For an example, take GuiItems with a FireExtinguished event arriving. Today firesPutOut goes up and StartNewFire puts a fire into the walkthrough scene. With the change, nothing happens. A test should raise rescue and extinguish events while in a Gui step and check that no person or fire is added. It should also check that the button in MovingHose stays hidden until three fires go out within that step, even if firesPutOut was nonzero before the step began.

@@ -161,6 +161,8 @@
                 case TutorialStep.MovingLadder:
                     // Assigned before the first person is added to the scene.
                     this.LevelManager.CurrentData.PeopleToSave = 9999;
+                    // The gate in Update counts only the rescues made during this step.
+                    this.peopleSaved = 0;
                     this.btnNext.gameObject.SetActive(false);
                     this.LevelManager.AddPersonAtRisk();
                     MovePanelTo(new Vector2(290f, -260f));
@@ -173,6 +175,8 @@
                     break;
                 case TutorialStep.MovingHose:
                     MovePanelTo(new Vector2(80f, -40f));
+                    // The gate in Update counts only the fires put out during this step.
+                    this.firesPutOut = 0;
                     this.btnNext.gameObject.SetActive(false);
                     this.firemanHose.gameObject.SetActive(true);
                     this.LevelManager.StartNewFire(null);
@@ -241,8 +245,29 @@
              this.panel.GetComponent<RectTransform>().anchoredPosition = position;
         }
 
+        /// <summary>
+        /// True only in the steps where the player practises, the only steps in which the event
+        /// handlers count and respawn people and fires.
+        /// </summary>
+        private bool IsPracticeStep()
+        {
+            switch (this.currentStep)
+            {
+                case TutorialStep.MovingLadder:
+                case TutorialStep.MovingHose:
+                case TutorialStep.MovingBoth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LevelManager_PersonDied(object sender, EventArgs e)
         {
+            if (!this.IsPracticeStep())
+            {
+                return;
+            }
             // A person who dies is replaced at once, so ladder practice always has someone to
             // reach.
             this.LevelManager.AddPersonAtRisk();
@@ -250,14 +275,22 @@
 
         private void LevelManager_PersonRescued(object sender, EventArgs e)
         {
-            // Rescues are counted in every step, but only the MovingLadder check in Update reads
-            // the count.
+            if (!this.IsPracticeStep())
+            {
+                return;
+            }
+            // Rescues are counted only in the practice steps, and only the MovingLadder check in
+            // Update reads the count.
             this.peopleSaved++;
             this.LevelManager.AddPersonAtRisk();
         }
 
         private void LevelManager_FireExtinguished(object sender, EventArgs e)
         {
+            if (!this.IsPracticeStep())
+            {
+                return;
+            }
             this.firesPutOut++;
             // Counting happens before the replacement fire starts, so the MovingHose check sees
             // every fire put out.
